The self-update handover is spread across the file and spelled differently in each place. The restart argument is typed out twice, once where the new copy is launched and once where it is recognised. The set-aside file's name is built in two ways. The app's own path is read both from a cached field and fresh from `Application` in several spots. On top of that, `Start` nests the whole second-copy decision inside the mutex block, and its body is mis-indented. I want one spelling of each of these pieces and a flatter `Start`, with every behaviour, message and timeout kept exactly as it is.

The app updates itself by cooperating across two processes. `SwapInUpdate` runs on the timer in the old copy. It moves its own executable aside to a spare name, moves the pending file into place and starts the new file with the argument "/updated". `Start` runs in the new copy. It notices it is not first on the named mutex, sees "/updated" in `args[0]`, waits up to 15000 ms for the old copy to let go, and then deletes the spare file. The two halves have to agree on two things, the argument and the spare file's name, and today each half writes them out separately.

In `SwapInUpdate`, the spare file is the local `spare = Exe + ".old"`. In `Start` it is `Application.ExecutablePath + ".old"`. The argument is the literal "/updated" in `Process.Start(Exe, "/updated")` and again in `args[0] != "/updated"`. Nothing ties these together. A future change to the suffix or the flag in one place would break updates silently: the new copy would either treat itself as a duplicate launch and post the show message, or leave the spare file lying around. The same split affects the app's own path. The class already caches it as the static `Exe`, yet `SetAuto`, the constructor's tray icon, the opening log line in `Main` and the same-copy comparison in `Start` all call `Application.ExecutablePath` again.

I want to add two class-level members next to `Exe`: a static readonly `Spare` built as `Exe + ".old"`, and a const `UpdatedArg` holding "/updated". Static field initialisers run in textual order, so placing `Spare` directly after `Exe` guarantees `Exe` is set first. `ShowMsg` and `Exe` already rely on the static initialiser running before `Main`, which lives in the same class, so nothing about timing changes. With these in place, `SwapInUpdate` drops its local and uses `Spare` in the delete, the move aside and the move back in its catch. It launches with `UpdatedArg`. `Start` deletes `Spare` and recognises `UpdatedArg`.

The other half of the work is the shape of `Start`. Inside the `using` for the mutex, its body starts at the same indentation as the `using` itself. It then nests `if (!first)` around `if (args.Length == 0 || args[0] != "/updated")`, and two early `return` statements are buried in the inner branch. The negated condition reads backwards. The common case, a plain second launch, sits in the inner block, and the update case is whatever falls out below it. I want to pull the "someone else holds the mutex" decision into its own static method that takes `args` and the mutex and returns true when this copy should carry on. `Start` then reads as four steps: acquire, possibly step aside, clean up, run the form. The `using` body gets indented properly.

Inside the new method I want the update case first, stated positively: `args.Length > 0 && args[0] == UpdatedArg`. Three outcomes matter. Originally `if (!mutex.WaitOne(15000)) return;` left on a timeout, so a timeout now returns false. A successful wait returns true. An `AbandonedMutexException` was caught and ignored, and execution fell through to the cleanup and `Application.Run`. The thread does own the mutex when that exception is thrown, so returning true from the catch is the same behaviour. The remaining path is the duplicate launch. It calls `RunningPath`, logs "already running: " plus the result, and shows the older-copy message when the other path differs from ours, compared case-insensitively. Otherwise it calls `AllowSetForegroundWindow(-1)` and posts `ShowMsg` to the broadcast handle 0xFFFF. Both endings return false where they used to return from `Start`. The comparison uses `Exe` instead of `Application.ExecutablePath`, and that is the same string.

I also considered the alternative of leaving `Start` alone and fixing only the literals. That would leave the awkward double negative and the mis-indented body, which is where a mistake in the handover is most likely to creep in, since the update branch is the part that is not indented like the rest. Another option, passing the argument as a field on some helper type, would be more machinery than two constants need. Keeping the extracted method static and private fits how `RunningPath` already sits beside `Start`.

The mutex is still created and disposed by the same `using` in `Start`. Returning false from the helper leads `Start` to `return` inside that block, exactly as the old early returns did, so the mutex is disposed on every path just as before. The mutex name "MeltaVo.ForgeDeskFree" and the registered message name stay as they are. Other running copies, including ones from older builds, rely on both to find each other, so neither is touched.

Here is the duplicate case with `args` empty while another copy holds the mutex. Before, `args.Length == 0` made the inner condition true, the running copy was looked up, and `Start` returned after posting the show message. After, `args.Length > 0` is false, so the update branch is skipped, the same lookup and post happen, and the helper returns false, so `Start` returns. With `args` set to { "/updated" } and the old copy letting go within the timeout, the old inner condition was false, `WaitOne(15000)` returned true, and execution continued to the cleanup. Now the positive test matches, `WaitOne` returns true, the helper returns true, and `Start` continues to the same cleanup.

For the file names, take an executable at C:\Apps\ForgeDeskFree.exe. `Spare` evaluates to C:\Apps\ForgeDeskFree.exe.old. That is exactly what the old local `spare` held in `SwapInUpdate` and what `Start` computed inline, so the file the old copy parks its executable in and the file the new copy deletes are guaranteed to match.

One edge case needs care: `args` holding something other than "/updated" as its first entry while the mutex is taken. The old code treated it as a duplicate launch because `args[0] != "/updated"`. The new code falls past the update branch for the same reason. Empty `args` behaves identically too, because the length check guards the index in both versions. When this copy is first on the mutex, the helper is never called, which matches the old `if (!first)` skipping the whole block.

The remaining `Application.ExecutablePath` readers become `Exe`. `SetAuto` writes the quoted `Exe` into the Run key, `Main` logs `Exe` on start, and the tray icon is extracted from `Exe`. All of them produce the same values as before. The constructor's reading of the "ForgeDeskFree" Run value, the pending path under "update", the messages and the 5-second settle check in `SwapInUpdate` are all untouched. The comment explaining why the rename can succeed before the copy-over still describes the catch block correctly.

Outside callers use `App.KeyName`, `PrinterInfo` and `PrinterStore`, and none of those are touched. The new members are private to `App`, so nothing else needs to change. A useful test would pin down the contract between the two halves: a copy started with `UpdatedArg` while the mutex is held waits and carries on once the mutex is released, while one started with no arguments does not. A smaller check could confirm that the spare name is the executable path with ".old" appended, so the cleanup in `Start` and the move in `SwapInUpdate` cannot drift apart again.

@@ -15,6 +15,9 @@
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     static readonly int ShowMsg = Native.RegisterWindowMessage("MeltaVo.ForgeDeskFree.Show");
     static readonly string Exe = Application.ExecutablePath;
+    // Where an update sets the outgoing copy aside, and what the incoming copy is started with so it knows to wait for it
+    static readonly string Spare = Exe + ".old";
+    const string UpdatedArg = "/updated";
     readonly NotifyIcon tray = new NotifyIcon();
     readonly Timer timer = new Timer();
     readonly int taskbarMsg = Native.RegisterWindowMessage("TaskbarCreated");
@@ -30,7 +33,7 @@
         using (RegistryKey r = Registry.CurrentUser.OpenSubKey(RunKey)) auto.Checked = r != null && r.GetValue("ForgeDeskFree") != null;
         tray.ContextMenu = new ContextMenu(new MenuItem[] {
             toggle, new MenuItem("Change shortcut", (a, b) => PickKey()), auto, new MenuItem("-"), new MenuItem("Quit", (a, b) => Quit()) });
-        tray.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+        tray.Icon = Icon.ExtractAssociatedIcon(Exe);
         tray.MouseClick += (o, e) => { if (e.Button == MouseButtons.Left) Toggle(); };
         tray.Visible = true;
         // The installer puts a new copy of the file next to this one while the app is still running, so swap it in for itself
@@ -134,25 +137,24 @@
     bool SwapInUpdate()
     {
         string pending = Path.Combine(Path.GetDirectoryName(Exe), "update", "ForgeDeskFree.exe");
-        string spare = Exe + ".old";
         // The page saves the file slower than it reports it done, so don't pick it up the instant it appears
         if (!File.Exists(pending) || DateTime.UtcNow - File.GetLastWriteTimeUtc(pending) < TimeSpan.FromSeconds(5)) return false;
         if (board != null && Native.GetForegroundWindow() == board.Handle) return false;   // the page that just handed this over is still open
         bool swapped = false;
         try
         {
-            File.Delete(spare);   // left over from an update before
-            File.Move(Exe, spare);
+            File.Delete(Spare);   // left over from an update before
+            File.Move(Exe, Spare);
             swapped = true;
             File.Move(pending, Exe);
-            Process.Start(Exe, "/updated");
+            Process.Start(Exe, UpdatedArg);
             Quit();
             return true;
         }
         catch (Exception)
         {
             // Windows can allow the rename before it allows the copy-over, in which case put the old file back before trying again
-            try { if (swapped && !File.Exists(Exe)) File.Move(spare, Exe); } catch (IOException) { }
+            try { if (swapped && !File.Exists(Exe)) File.Move(Spare, Exe); } catch (IOException) { }
             return false;
         }
     }
@@ -161,7 +163,7 @@
     {
         using (RegistryKey r = Registry.CurrentUser.CreateSubKey(RunKey))
         {
-            if (on) r.SetValue("ForgeDeskFree", "\"" + Application.ExecutablePath + "\"");
+            if (on) r.SetValue("ForgeDeskFree", "\"" + Exe + "\"");
             else r.DeleteValue("ForgeDeskFree", false);
         }
         auto.Checked = on;
@@ -189,7 +191,7 @@
         AppDomain.CurrentDomain.UnhandledException += (o, e) => Log.Crash(e.ExceptionObject);
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
         Application.ThreadException += (o, e) => Log.Crash(e.Exception);
-        Log.Line("--- opened from " + Application.ExecutablePath + " " + string.Join(" ", args));
+        Log.Line("--- opened from " + Exe + " " + string.Join(" ", args));
 
         // Anything missing from next to this file means it's being run from somewhere it doesn't belong.
         // Say what to do instead rather than letting it fail with whatever the next thing it tries happens to say,
@@ -223,37 +225,40 @@
         bool first;
         using (System.Threading.Mutex mutex = new System.Threading.Mutex(true, "MeltaVo.ForgeDeskFree", out first))
         {
-        if (!first)
-        {
-            // When the app updates itself the old copy is still shutting down, so give it a moment instead of stopping
-            if (args.Length == 0 || args[0] != "/updated")
-            {
-                // A second copy can be running from a different place and still share this mutex - tell from which one
-                // before asking to be brought forward
-                string other = RunningPath();
-                Log.Line("already running: " + other);
-                if (other != null && other != "unknown" && !string.Equals(other, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show("An older copy of Forge Desk is still running from:\n" + other + "\n\nRight-click its icon by the clock, choose Quit, then open this one again.", "Forge Desk");
-                    return;
-                }
-                // Bring the running copy forward and let this copy go rather than running the same thing twice.
-                // Windows only lets a process bring its window forward if it has been allowed to, so allow it here
-                Native.AllowSetForegroundWindow(-1);
-                Native.PostMessage(new IntPtr(0xFFFF), ShowMsg, IntPtr.Zero, IntPtr.Zero);
-                return;
-            }
-            try { if (!mutex.WaitOne(15000)) return; }
-            catch (System.Threading.AbandonedMutexException) { }
-        }
-        // An update left the old copy set aside; remove it
-        try { File.Delete(Application.ExecutablePath + ".old"); } catch (Exception) { }
-
-        Native.SetProcessDPIAware();
-        Application.EnableVisualStyles();
-        Application.Run(new App());
-        Log.Line("closed normally");
-        }
+            if (!first && !WaitForTurn(args, mutex)) return;
+            // An update left the old copy set aside; remove it
+            try { File.Delete(Spare); } catch (Exception) { }
+
+            Native.SetProcessDPIAware();
+            Application.EnableVisualStyles();
+            Application.Run(new App());
+            Log.Line("closed normally");
+        }
+    }
+
+    // Another copy already holds the mutex. One started by an update gives the old copy a moment to finish shutting down and
+    // then carries on; any other is a second launch that hands over to the running copy and stops. True means carry on.
+    static bool WaitForTurn(string[] args, System.Threading.Mutex mutex)
+    {
+        if (args.Length > 0 && args[0] == UpdatedArg)
+        {
+            try { return mutex.WaitOne(15000); }
+            catch (System.Threading.AbandonedMutexException) { return true; }   // the old copy went without letting go; it's ours now
+        }
+        // A second copy can be running from a different place and still share this mutex - tell from which one
+        // before asking to be brought forward
+        string other = RunningPath();
+        Log.Line("already running: " + other);
+        if (other != null && other != "unknown" && !string.Equals(other, Exe, StringComparison.OrdinalIgnoreCase))
+        {
+            MessageBox.Show("An older copy of Forge Desk is still running from:\n" + other + "\n\nRight-click its icon by the clock, choose Quit, then open this one again.", "Forge Desk");
+            return false;
+        }
+        // Bring the running copy forward and let this copy go rather than running the same thing twice.
+        // Windows only lets a process bring its window forward if it has been allowed to, so allow it here
+        Native.AllowSetForegroundWindow(-1);
+        Native.PostMessage(new IntPtr(0xFFFF), ShowMsg, IntPtr.Zero, IntPtr.Zero);
+        return false;
     }
 }
 
